The pie chart gives the percentage share of each slice only in the legend beside the pie. Readers have to match colours back and forth to see which slice holds how much. Each slice should show its own share on the pie face, rounded like the legend. Slices too narrow to hold text should stay bare so the labels do not pile up.

GetStream draws the pie in two passes. First come the hatched thickness layers, then the solid top faces from IData.Pierect, IData.StartAngle and IData.SweepAngle. After that comes the legend loop. It builds each label from the key and Math.Round of value over IData.SumValue times 100 to _ExactitudeBit places. The pie face itself carries no text, so the only link between a slice and its share is the colour box in the legend.

I want a third pass right after the top faces, so the text sits above everything already painted on the pie. For each slice I take the middle of its sweep, StartAngle plus half of SweepAngle, and convert it from degrees to radians. I place the label at three fifths of the radius along that direction from the centre of the slice's rectangle. That is 0.3 of the full width and height, because the ellipse has different radii across and down. GDI+ measures pie angles clockwise from the x axis in a y-down space, so plain cos and sin give the right quadrant. The text is measured with g.MeasureString and centred on that point. I format the share with exactly the same Math.Round expression the legend uses, so both always agree. I draw it in _ValueFont, which GetImgParameter already copies from the WebChart and which is probably meant for value text. The colour is fontColor, like the rest of the chart text.

Narrow slices cannot hold a label. I could measure the text against the arc length, but that means ellipse geometry for little gain. Instead I add a protected constant, MinLabelSweep, set to 20 degrees, next to the other pie fields. Any slice whose rounded SweepAngle is below it is skipped. I rejected adding a switch on WebChart, because the settings come only from there and that class lies outside this change. The layout is also untouched: labels sit inside the pie, so IWidth, IHeight and the DoImgCake values from GetImgParameter stay exactly as today.

Take values 1.6 and 2.4, with a sum of 4. The sweeps are 144 and 216 and the starts are 0 and 144. Today the image has no text on the pie. With the new pass, "40%" is centred at 72 degrees and "60%" at 252 degrees, both well above the threshold. Now take values 1 and 99. The first sweep is Convert.ToInt32(3.6), which is 4, so it gets no label. The second starts at 4 and sweeps 356, so "99%" lands at 182 degrees on the left side of the pie.

Edge cases: a single slice of 360 degrees gets its label at 180 degrees, inside the face. Zero-valued slices have a sweep of 0 and are skipped. Since GetImgParameter's output does not change, existing checks on ColorGroup and the angles still hold. A test could render a two-slice chart and confirm the stream is non-empty. It should also pin down that a slice below 20 degrees produces no label, which is easiest to check through the constant and the sweep values.

@@ -36,6 +36,11 @@
 		/// Number of decimal places used for the legend percentages.
 		/// </summary>
 		protected int _ExactitudeBit;		//精确位数
+		/// <summary>
+		/// Smallest sweep, in degrees, for which a slice gets its percentage drawn on the pie face;
+		/// narrower slices are left without text.
+		/// </summary>
+		protected const int MinLabelSweep = 20;
 		#endregion
 		#region 构造函数...
 
@@ -268,6 +273,23 @@
 							g.FillPie(brush,re,IData.StartAngle[i],IData.SweepAngle[i]);
 							brush.Dispose();
 						}
+						// Slices wide enough for text carry their share on the top face, centred at
+						// three fifths of the radius along the middle of the slice and rounded like
+						// the legend.
+						for( i = 0; i < ns.Count;i++)
+						{
+							if(IData.SweepAngle[i] < MinLabelSweep)
+							{
+								continue;
+							}
+							Rectangle re = IData.Pierect[i];
+							string share = Convert.ToString(Math.Round((Convert.ToSingle(ns.GetValue(i))/IData.SumValue*100),_ExactitudeBit))+"%";
+							SizeF shareSize = g.MeasureString(share,this._ValueFont);
+							double mid = (IData.StartAngle[i]+IData.SweepAngle[i]/2.0)*Math.PI/180;
+							float cx = re.X+re.Width/2f+(float)(Math.Cos(mid)*re.Width*0.3);
+							float cy = re.Y+re.Height/2f+(float)(Math.Sin(mid)*re.Height*0.3);
+							g.DrawString(share,this._ValueFont,fontColor,new PointF(cx-shareSize.Width/2,cy-shareSize.Height/2));
+						}
 						//绘制分析
 						for( i = 0;i < ns.Count;i++)
 						{
